Saving the site texts writes all four of them every time, whatever the administrator actually changed. If two administrators have the page open together, the later save silently puts back old versions of texts the other has just updated, and is still announced as a success. Saving should leave alone any text the administrator did not change. If a text they did change has meanwhile been saved differently by someone else, nothing should be stored, their input should stay, and a message should name the text. Submitting again should then overwrite it. Other saves should behave as they do now.

The submit handler builds a single UPDATE that sets AboutUs, Statement, Service and Contact from whatever the four editors hold at that moment. The row is shared by everybody who opens the page, and the handler neither looks at what the row holds now nor knows what it held when the page was loaded. Each save therefore replaces the whole row with one person's view of it, and that view can be as old as the time they spent editing.

A concrete case shows the damage. Suppose the row has AboutUs "<p>A</p>" and Contact "<p>C</p>", and two administrators load the page. The second changes Contact to "<p>D</p>" and saves. The first, who only wants AboutUs to read "<p>B</p>", then submits. The present statement contains AboutUs='<p>B</p>' and also Contact='<p>C</p>', so the new contact text is gone. If the result is "1", the first administrator sees the success alert and neither of them learns that anything was lost.

To do better, the handler needs three values per text: what was loaded, what was posted, and what is stored now. The posted value is in the editor and the stored one can be read again through System_About_Read. The loaded value is lost today, because SystemOther_Show only assigns it to the editor and the postback replaces it. I keep it in ViewState, one entry per column, written in the same loop that fills the editors.

ViewState suits this better than Session. Session is shared by all windows of one login, so two tabs opened at different times would overwrite each other's starting point, while ViewState belongs to the page instance that was rendered. The price is a larger page, since the texts travel once more in encoded form. For four texts on an administration page I accept that. It does rely on view state being enabled for the page, which is the platform default but still has to be checked in the markup.

With the three values the rules are short. If the posted text equals the loaded one, the administrator did not touch it and the column stays out of the statement. If it differs, the column goes in, unless the stored text differs from both the loaded and the posted text. That last case is the real conflict. When both people happened to enter the same text there is nothing to warn about, so I do not count it. In the example above, the new statement sets only AboutUs='<p>B</p>', and Contact keeps "<p>D</p>".

Now let both of them edit AboutUs: loaded "<p>A</p>", stored meanwhile "<p>X</p>", posted "<p>B</p>". Today "<p>X</p>" is replaced without a word. With the new lines all the conditions for a conflict hold, no UPDATE runs, and lbl_Error shows the title of that text. The handler returns before the script that reloads the page, so "<p>B</p>" remains in the editor and no work is lost.

A refusal with no way forward would be annoying, because reloading is precisely what would throw the typed text away. So on a conflict I store the version just read as the new starting point for that text. A second submit finds stored and loaded equal, posted different, and writes "<p>B</p>" deliberately. If somebody saves yet another version in between, the warning appears again. I move the starting point only for texts in conflict. Doing it for an untouched text would make the old content in its editor look like a change, and the next submit would overwrite the other person's work after all.

When several texts are submitted and only one of them clashes, I store none of them. A partial save would need a message explaining which half went through, and the second submit covers everything anyway. The loop still runs to the end, so the message names every clashing text at once. The display names are my own wording in the page's language and should be compared with the captions in the markup.

Two edge cases come from building the column list dynamically. If nothing was changed, the list is empty and an UPDATE without assignments would be invalid SQL, so I skip the call and leave str_G at "1". The administrator gets the same success alert and reload as after an ordinary save, and the reload brings in whatever others have stored. If the row does not exist, the read returns null and I put all four columns into the statement as today. That UPDATE then presumably matches no row and ends in the existing failure message, rather than claiming success.

I considered putting the check into the WHERE clause, so that the comparison and the write happen in one step. That would depend on the column types, because SQL Server's older large text types cannot be compared with an equals sign, and I do not know which type these columns have. Reading first leaves a small gap between the read and the UPDATE, but it shrinks the exposure from the whole editing session to that moment. For a page used by a handful of administrators this is a sensible trade.

One limitation deserves to be stated. A rich-text editor may rewrite markup in the browser, in which case an untouched text can come back slightly different and count as changed. If nobody else saved that text, the result is what happens now: it is written back. If somebody did, the administrator gets a warning instead of a silent overwrite. Both are no worse than the present behaviour, so I compare the strings exactly and do not try to guess which differences matter.

For the structure, loading and submitting now need the same read, so I move it into one method that returns the four texts or null and closes the reader either way. A small method next to the control declarations returns the editors in the same order as the column names, which lets both places loop instead of repeating four lines each. Quotes are still doubled as before, the target is still the row with Subid 0, and the comments that describe the handler as writing everything need to follow.

A test should pin down the contents of the statement: one changed text yields one assignment, and an untouched text never appears even if the stored row has moved on. It should also cover a conflict that writes nothing and keeps the input, the second submit that goes through, an identical edit by two people that raises no warning, a submit without changes that reports success, and a missing row that still ends in the failure message.

@@ -2,7 +2,10 @@
  * Lets an administrator edit the four site texts kept in a single row of bst_System_About, whose
  * Subid is 0. On first load the page turns on every feature of the four rich-text editors and
  * fills them from Systems.System_About_Read. On submit it builds one UPDATE statement for that
- * row. It reloads the page when the result is "1", or shows an error label otherwise.
+ * row, holding only the texts the administrator changed. If somebody else has saved a different
+ * version of such a text since the page was loaded, nothing is written and a warning names the
+ * text; submitting again overwrites it. It reloads the page when the result is "1", or shows an
+ * error label otherwise.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +35,14 @@
             protected RequiredFieldValidator          rfv_Contact;
             protected Button                          btn_Submit;
             protected Label                           lbl_Error;
+
+            /// <summary>
+            /// The four editors, in the same order as str_Columns and str_Titles.
+            /// </summary>
+            private FreeTextBoxControls.FreeTextBox[] SystemOther_Editors()
+            {
+                return new FreeTextBoxControls.FreeTextBox[] {txt_AboutUs,txt_Statement,txt_Service,txt_Contact};
+            }
         #endregion
 
         #region 内部变量声明        
@@ -42,6 +53,13 @@
             Offices       officesB    = new Offices();
             Database      data        = new Database();
             Systems       systems     = new Systems();
+
+            /// <summary>
+            /// Columns of bst_System_About that hold the texts, and the names shown for them in
+            /// the conflict warning.
+            /// </summary>
+            static readonly string[] str_Columns = {"AboutUs","Statement","Service","Contact"};
+            static readonly string[] str_Titles  = {"关于我们","网站声明","服务说明","联系我们"};
         #endregion
 
         #region 加载页面
@@ -56,7 +74,8 @@
             if(!Page.IsPostBack)
             {
                 // The editor setup and the loading of the text run only on the first request. On a
-                // postback the editors keep the text the user posted.
+                // postback the editors keep the text the user posted, and ViewState still holds
+                // the text that was loaded.
                 txt_AboutUs.AutoConfigure=FreeTextBoxControls.AutoConfigure.EnableAll;
                 txt_Statement.AutoConfigure=FreeTextBoxControls.AutoConfigure.EnableAll;
                 txt_Service.AutoConfigure=FreeTextBoxControls.AutoConfigure.EnableAll;
@@ -111,19 +130,41 @@
         #region 显示基本信息
         private void SystemOther_Show()
         {
+            string[] str_Stored = SystemOther_Read();
+            // When no row is found the editors stay empty.
+            if(str_Stored != null)
+            {
+                FreeTextBoxControls.FreeTextBox[] txt_All = SystemOther_Editors();
+                for(int i=0;i<str_Columns.Length;i++)
+                {
+                    // The loaded text is kept so that btn_Submit_Click can tell what was changed.
+                    txt_All[i].Text = str_Stored[i];
+                    ViewState["Loaded_"+str_Columns[i]] = str_Stored[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored texts in the order of str_Columns, or returns null without a row.
+        /// </summary>
+        private string[] SystemOther_Read()
+        {
             // The texts live in the fixed row whose id is "0", and btn_Submit_Click writes to that
             // same row.
             string str_N = "0";
+            string[] str_Stored = null;
             SqlDataReader dr = systems.System_About_Read(str_N);
-            // When no row is found the editors stay empty. The reader is closed in either case.
+            // The reader is closed whether or not a row is found.
             if(dr.Read())
             {
-                txt_AboutUs.Text      = dr["AboutUs"].ToString();
-                txt_Statement.Text    = dr["Statement"].ToString();
-                txt_Service.Text      = dr["Service"].ToString();
-                txt_Contact.Text      = dr["Contact"].ToString();
+                str_Stored = new string[str_Columns.Length];
+                for(int i=0;i<str_Columns.Length;i++)
+                {
+                    str_Stored[i] = dr[str_Columns[i]].ToString();
+                }
             }
             dr.Close();
+            return str_Stored;
         }
         #endregion
 
@@ -132,10 +173,40 @@
         {
             string str_N = "0";
             string str_G;            
-            // Each single quote in the editor text is doubled, so a text such as O'Neil is stored
-            // as entered. The WHERE clause targets the same row as SystemOther_Show.
-            string str   = "Update [bst_System_About] Set AboutUs='"+txt_AboutUs.Text.ToString().Replace("'","''")+"',Statement='"+txt_Statement.Text.ToString().Replace("'","''")+"',Service='"+txt_Service.Text.ToString().Replace("'","''")+"',Contact='"+txt_Contact.Text.ToString().Replace("'","''")+"' Where Subid="+str_N.ToString();            
-            str_G = data.UpdateDataResult(str);
+            string str_Set   = "";
+            string str_Clash = "";
+            FreeTextBoxControls.FreeTextBox[] txt_All = SystemOther_Editors();
+            string[] str_Stored = SystemOther_Read();
+            for(int i=0;i<str_Columns.Length;i++)
+            {
+                string str_Key    = "Loaded_"+str_Columns[i];
+                string str_Loaded = (string)ViewState[str_Key];
+                string str_Posted = txt_All[i].Text.ToString();
+                if(str_Stored != null)
+                {
+                    // An untouched text is left out, so a newer version of it survives.
+                    if(str_Posted == str_Loaded) {continue;}
+                    if(str_Stored[i] != str_Loaded && str_Stored[i] != str_Posted)
+                    {
+                        // The stored version becomes the new starting point, so that submitting
+                        // again overwrites it.
+                        str_Clash += (str_Clash == "" ? "" : "、")+str_Titles[i];
+                        ViewState[str_Key] = str_Stored[i];
+                    }
+                }
+                // Each single quote in the editor text is doubled, so a text such as O'Neil is
+                // stored as entered.
+                str_Set += (str_Set == "" ? "" : ",")+str_Columns[i]+"='"+str_Posted.Replace("'","''")+"'";
+            }
+            if(str_Clash != "")
+            {
+                lbl_Error.Text = "<br>以下内容在您编辑期间已被他人修改："+str_Clash+"。本次未保存任何内容，再次提交将以您的内容覆盖";
+                return;
+            }
+            // Without any change there is nothing to write, and that counts as success. The WHERE
+            // clause targets the same row as SystemOther_Read.
+            if(str_Set == "") {str_G = "1";}
+            else              {str_G = data.UpdateDataResult("Update [bst_System_About] Set "+str_Set+" Where Subid="+str_N.ToString());}
             // UpdateDataResult returns a string, and only "1" counts as success. On success the
             // page reloads from CurrentExecutionFilePath, which drops any query string.
             if(str_G == "1") {Response.Write("<script>alert('保存成功！');location.href='"+ Request.CurrentExecutionFilePath.ToString() +"';</script>");}
